The camera job tests check that a bad command is refused with the right error, but hardly ever what the refusal leaves behind. A misspelt property, an unknown state or device name, a second capture or a capture on predict without a camera could still alter a setting, move the replay on, halt the running capture or leave a half-made measurement, and the tests would pass. We want them to show that a refused command has no effect on connected cameras, the runtime or a capture in place. Every check made today should stay.

The tests treat a refusal as an answer and little more. `AssertRefused` takes the result of `Run` with an error name and a message, and after most refusals the test moves straight on. For an operator at a running line the answer is only half of it: a mistyped command should be harmless as well as rejected. A runtime that applied half of a setting and then reported the error would satisfy these lines.

The clearest case is the pair of `SetCameraProperty` refusals, one for the property `Nope` and one for the state `Nope`. Just before them the state is set to `White`, read back as `WhiteReference`, and two white reference frames are captured. After them the test turns to the GenICam settings and the warm-up. If the failed state had dropped the camera back to another recording, nothing there would notice, because no frame is captured between the refusal and those next steps.

The second capture is similar. An endless capture is started, `StartCapture` is refused with "Camera is already capturing", and then `StopCapture` is expected to succeed and the task to finish within ten seconds. If the refused command had itself ended the first capture, the task would already be complete and the wait would still return true. So the check that looks as if it covers the running capture cannot tell a capture stopped by the user from one killed by the refusal.

I want one shared check that takes a picture before the command, asserts the refusal exactly as now, and compares afterwards. The picture holds each connected camera itself, its id, frame rate, integration time and image size, together with the runtime's `State` and the `CapturePixelLine` object. Comparing the camera object matters, since a slot refilled with an equal-looking camera would otherwise pass. It goes through `AssertRefused` with the same error names and messages, so no check on the answers is weakened.

I could write these comparisons out after each refusal instead, but they would soon differ from place to place, and one forgotten value would be hard to spot. Changing `AssertRefused` itself is the other obvious route. It receives a finished result, so it runs too late to know what things looked like before, and it is imported from `CommandTests`, where other tests probably rely on it.

Whether a camera is capturing stays out of the picture on purpose. The multi-camera test already spins until both cameras report that they are no longer capturing after a finished capture, so the flag can evidently lag behind the task. Comparing it would sometimes see true before and false after for a reason unrelated to the refusal. Where it does matter, in the endless capture, I assert it directly.

Settings alone do not show that the replay is undisturbed, so I also capture after the refusals. Take the white reference test. Frames 0 and 1 are read first, the two bad settings are refused, and today that is the end of it. With the new checks the state must still read `WhiteReference`, the frame rate 200 and the integration time 5, and the next two frames must be 2 and 3 of the white reference. A refusal that restarted the recording would deliver 0 and 1 again and fail, although every setting would look right.

The camera connected by name gets the same treatment. One frame has been captured from it, then an unknown camera type, a lens query the simulator does not implement and an unknown property are all refused, and the following two frames must be 1 and 2. In the multi-camera test I place a refused setting between the parallel and the stacked capture. The stacked comparison already expects frames 11 and 12 of the measurement and 1 and 2 of the white reference, so it now also shows that a refusal moves neither camera on. I wait for the cameras to be free before a new capture begins, as that test does already.

For the endless capture I count the lines that arrive while still broadcasting each one. Suppose 3 lines have arrived when the second `StartCapture` has been refused. The present lines ask nothing about what follows. The new ones require the count to reach at least 5 within five seconds, the camera to report that it is capturing, and the task to be unfinished. Asking for two more lines rather than one keeps a line already in flight when a capture dies from passing as proof of life. The counter is incremented and read atomically because the lines probably come in on another thread.

Capture on predict has two edges. Without a camera it is refused with "Camera default is not initialized", and I now also require that `CapturePixelLine` is null and that the measurements folder holds no run. The folder may not exist at that point, so the check has to treat a missing folder as an empty one. With a camera and a capture set up, a refused setting must leave that same capture object in place, which the shared check covers by comparing references.

The batch checks that follow keep their meaning: eight frames in the first file and the next four in the second, from one single run folder. I only give the path of that folder a name so the early check and the later one look in the same spot. Nothing in the replayed data or the workspace setup has to change for any of this.

One thing still has to be checked by running the tests: the shared check lists the cameras even when none is connected, and I expect an empty list there. I also assume that `State` can be read back through `GetCameraProperty` in the same form in which setting it returns it, which is likely since setting it already answers `WhiteReference`. If a new assertion fails, I would first ask whether the refusal really has a side effect, because finding that is the point of these checks.

@@ -54,6 +54,23 @@
 
     private CommandResult Run(string command, string arguments = "") => CommandTests.Run(_runtime, command, arguments);
 
+    // A refused command must have no effect: the same cameras stay connected with the settings they
+    // had, the runtime keeps its state, and a capture that was set up stays in place. Whether a camera
+    // is capturing is left out, as it may still be letting go of its last capture.
+    private void AssertRefusedWithoutEffect(string command, string arguments, string error, string message)
+    {
+        var cameras = CameraSettings();
+        var state = _runtime.State;
+        var capture = _runtime.CapturePixelLine;
+        AssertRefused(Run(command, arguments), error, message);
+        Assert.Equal(cameras, CameraSettings());
+        Assert.Equal(state, _runtime.State);
+        Assert.Same(capture, _runtime.CapturePixelLine);
+    }
+
+    private List<object> CameraSettings() => _runtime.CameraLoader.GetCameras().Cast<Camera>()
+        .SelectMany(c => new object[] { c, c.CameraId, c.FrameRate, c.IntegrationTime, c.ImageWidth, c.ImageHeight }).ToList();
+
     private Camera FromSlot(int id) =>
         (Camera)_runtime.CameraLoader.InitializeCamera(new CommandArgs(new Dictionary<string, string> { ["CameraId"] = id.ToString() }),
             _runtime.ReloadCameraSetting());
@@ -136,6 +153,15 @@
         Assert.Equal("100", Run("GetCameraProperty", ",\"Property\":\"FrameRate\"").Message);
         Assert.Equal(Read("whiteref_measurement").Take(1), Capture(camera, 1));
 
+        // Commands refused while it is connected leave it in its slot, and its replay goes on at the next frame.
+        Assert.True(SpinWait.SpinUntil(() => !camera.IsCapturing(), 5000));
+        AssertRefusedWithoutEffect("GetCameraLenses", ",\"DeviceName\":\"Nope\"", "GeneralError", "Cannot find camera type \"Nope\"");
+        AssertRefusedWithoutEffect("GetCameraLenses", ",\"DeviceName\":\"SimulatorCamera\"", "UnknownError",
+            "Static method \"GetLenses\" is not implemented for camera SimulatorCamera");
+        AssertRefusedWithoutEffect("GetCameraProperty", ",\"Property\":\"Nope\"", "UnknownError",
+            "Property 'Nope' not found on camera 'SimulatorCamera'");
+        Assert.Equal(Read("whiteref_measurement").Skip(1).Take(2), Capture(camera, 2));
+
         Assert.True(Run("DisconnectCamera").Success);
         Assert.False(_runtime.IsCameraConnected(0));
         AssertRefused(Run("GetCameraProperty", ",\"Property\":\"FrameRate\""), "GeneralError", "Camera 0 is not initialized");
@@ -159,8 +185,14 @@
         // An enum by any of its names, read back by its first.
         Assert.Equal("WhiteReference", Run("SetCameraProperty", ",\"State\":\"White\"").Message);
         Assert.Equal(Read("whiteref_measurement").Take(2), Capture(camera, 2));
-        AssertRefused(Run("SetCameraProperty", ",\"Nope\":1"), "UnknownError", "Could not find property matching the given condition.");
-        AssertRefused(Run("SetCameraProperty", ",\"State\":\"Nope\""), "UnknownError", "Requested value 'Nope' was not found");
+        // Neither an unknown property nor an unknown value changes the state, the settings or the place in the replay.
+        Assert.True(SpinWait.SpinUntil(() => !camera.IsCapturing(), 5000));
+        AssertRefusedWithoutEffect("SetCameraProperty", ",\"Nope\":1", "UnknownError", "Could not find property matching the given condition.");
+        AssertRefusedWithoutEffect("SetCameraProperty", ",\"State\":\"Nope\"", "UnknownError", "Requested value 'Nope' was not found");
+        Assert.Equal(new[] { "WhiteReference", "200", "5" },
+            new[] { "State", "FrameRate", "IntegrationTime" }
+                .Select(p => Run("GetCameraProperty", $",\"Property\":\"{p}\"").Message));
+        Assert.Equal(Read("whiteref_measurement").Skip(2).Take(2), Capture(camera, 2));
 
         // The simulator has no GenICam settings, and nothing to warm up.
         var settings = Run("GetPropertyDataSettings", ",\"Name\":\"Gain\"");
@@ -218,9 +250,19 @@
         Assert.Empty(errors);
         Assert.Null(_runtime.CapturePixelLine);
 
-        var endless = StartCaptureBelowTheGate(camera, -1, null, errors);
+        var lines = 0;
+        var endless = StartCaptureBelowTheGate(camera, -1, null, errors, line =>
+        {
+            _runtime.BroadcastRawPixelLine(line);
+            Interlocked.Increment(ref lines);
+        });
         Assert.True(camera.IsCapturing());
-        AssertRefused(Run("StartCapture"), "GeneralCommandError", "Camera is already capturing");
+        // Refusing the second capture leaves the first one running: its lines keep coming in.
+        AssertRefusedWithoutEffect("StartCapture", "", "GeneralCommandError", "Camera is already capturing");
+        var seen = Volatile.Read(ref lines);
+        Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref lines) >= seen + 2, 5000));
+        Assert.True(camera.IsCapturing());
+        Assert.False(endless.IsCompleted);
         Assert.True(Run("StopCapture").Success);
         Assert.True(endless.Wait(TimeSpan.FromSeconds(10)));
         Assert.False(camera.IsCapturing());
@@ -231,9 +273,17 @@
     [Fact]
     public void CaptureOnPredictNeedsACameraAndWritesTheLinesPredictionHandsItInBatches()
     {
-        AssertRefused(Run("StartCaptureOnPredict", ",\"Name\":\"run\",\"MaxFrameCount\":4"), "GeneralError", "Camera default is not initialized");
+        // Refused for want of a camera, it sets up no capture and leaves no measurement behind.
+        var runs = Path.Combine(_workspace, "Data", "Runtime", "Measurements");
+        AssertRefusedWithoutEffect("StartCaptureOnPredict", ",\"Name\":\"run\",\"MaxFrameCount\":4", "GeneralError",
+            "Camera default is not initialized");
+        Assert.Null(_runtime.CapturePixelLine);
+        Assert.Empty(Directory.Exists(runs) ? Directory.GetDirectories(runs) : Array.Empty<string>());
+
         ICamera camera = FromSlot(0);
         Assert.True(Run("StartCaptureOnPredict", ",\"Name\":\"run\",\"MaxFrameCount\":8").Success);
+        // A refused setting leaves the capture that is now set up in place.
+        AssertRefusedWithoutEffect("SetCameraProperty", ",\"Nope\":1", "UnknownError", "Could not find property matching the given condition.");
 
         // Prediction (licensed) hands every camera line to the capture as PredictSession does.
         var capture = _runtime.CapturePixelLine!;
@@ -242,7 +292,7 @@
         Assert.Null(_runtime.CapturePixelLine);
 
         // A full batch of eight, then the four left over when capture stops.
-        var run = Assert.Single(Directory.GetDirectories(Path.Combine(_workspace, "Data", "Runtime", "Measurements")));
+        var run = Assert.Single(Directory.GetDirectories(runs));
         var measurement = Read("measurement");
         Assert.Equal(measurement.Take(8), new RawFile(Path.Combine(run, "run_1", "measurement.raw")).ReadFrames().Select(Values));
         Assert.Equal(measurement.Skip(8).Take(4), new RawFile(Path.Combine(run, "run_2", "measurement.raw")).ReadFrames().Select(Values));
@@ -268,6 +318,8 @@
 
         // Stacked: the second camera's bands follow the first's; both go on where they left off.
         Assert.True(SpinWait.SpinUntil(() => loader.GetCameras().All(c => !c.IsCapturing()), 5000));
+        // A setting refused in between changes neither camera and moves neither replay on.
+        AssertRefusedWithoutEffect("SetCameraProperty", ",\"Nope\":1", "UnknownError", "Could not find property matching the given condition.");
         var stacked = MultiCamera.Create(MultiCamera.MultiCameraMode.ScaleDown, loader.GetCameras().Cast<Camera>().ToList(), null!);
         Assert.Equal((32, 32), (stacked.ImageWidth, stacked.ImageHeight));
         Assert.Equal(new[] { 11, 12 }.Select(i => measurement[i].Concat(white[i % 5]).ToArray()), Capture(stacked, 2));
